Listing the mail scripts of a project gives everything in it, or everything of one type, and there is no way to ask for less. Someone who wants only the scripts of a given service, category, customer or author has to fetch them all and sift by hand. The rows do not help much either: they carry the service and category names, but only bare ids for customer and author. Let project listings, with or without a type, be narrowed by any combination of those four, and have every listing return customer and author names too. Existing calls must keep returning the same scripts in the same order.

The two project listings accept very little. ListbyProject passes the filter x.ProjectId == projectId to List, and the typed variant adds x.Type == type. Nothing else about a mail script can be asked for, although the rows carry a service, a category, a customer and an author. Whoever wants the scripts for one customer has to load the whole project and discard the rest.

The returned rows also make that sifting awkward. The query joins ServiceOpened and CategoriesOpened and copies ServiceName and CategoryName into each MailScriptInfo, but customer and author never get past their ids. CustomerName and AuthorName are left unset by the projection, so a listing narrowed to a customer could not even say who that customer is. I treat the two as one need: the four relations should be usable as criteria, and the result should name all four.

For the criteria I add an overload beside each project listing, taking serviceId, categoryId, customerId and authorId as nullable ints that default to null. Null means the criterion does not restrict anything. Defaults matter because a caller usually has one criterion in hand and can write it as a named argument. That is also the safer way to call these methods: four neighbouring parameters of the same type are easy to swap when passed by position, and the compiler would not object.

I could instead put the optional parameters on the existing methods. That is shorter, but it changes their signatures, which breaks any assembly compiled against them until it is rebuilt. Leaving the short forms as they are avoids the question. A call such as ListbyProject(projectId) or List(projectId, typeId), which is how the mail business rules call them today, still binds to the short form, because C# prefers the candidate that needs no default values filled in. The parameterless List() call is unaffected too, since the new List overload requires at least a project and a type.

Another route is to let callers build their own expression and hand it to the general List, which already accepts one. That works, but it pushes knowledge of the entity's columns into every caller, and the project listings exist precisely to spare them that. Filtering the returned list in memory would be simpler still, but it reads the whole project from the database first, which is the waste I want to remove.

Each criterion is written as customerId == null || x.CustomerId == customerId, combined with the others by &&. Entity Framework translates this form, so the narrowing happens in the Where before the joins. The four conditions appear in both overloads. Sharing them would mean composing expression trees by hand, because a plain helper method called inside the filter cannot be translated, and four repeated lines are cheaper than that machinery. Both overloads go through this.List, so they keep the exception handling attribute that sits on it, just as the short forms do.

For the names, the query needs the users twice, once for the customer and once for the author. Here the kind of join matters. The service and category joins are inner joins, so a script without a match in either set drops out of the listing. Doing the same with users would make scripts vanish from existing listings whenever the customer or the author has no matching user. I therefore use GroupJoin with DefaultIfEmpty, which keeps the row and yields a null name. The remark on List says so, since a caller who displays the name has to expect null.

I reach the users through a cast to BaseContext. The derived context probably has its own idea of what Users is, and the base set is the one whose Id the customer and author ids should match; that is worth confirming in a build. I also assume that Id is unique there, as it would be for a key. Otherwise a left join could repeat a script.

Take project 4 with two scripts whose service and category are both in the opened sets. Backup has service 2, category 5, customer 7 and author 3. Access has the same service, category and author but no customer. Today ListbyProject(4) returns Access and then Backup, both with CustomerName and AuthorName null. With the new joins the same call returns the same two rows in the same order, AuthorName is the name of user 3 on both, CustomerName is the name of user 7 on Backup, and it stays null on Access.

With the new overload, ListbyProject(4, customerId: 7) returns only Backup, while ListbyProject(4, serviceId: 2, authorId: 3) returns both. An id that matches nothing, say customerId: 99, gives an empty list and not an error. Asking for scripts that have no customer at all is not possible this way, because null already means any customer. I accept that limit; it is a separate question, and the general List can still answer it with its own expression.

The ordering stays with OrderBy on Name after the projection, so narrowing never changes the relative order of what remains. The general List gains the names as well, since every listing passes through it. The cost is two more left joins per listing, which I find reasonable for two short text columns and much better than looking up each user separately.

Tests should pin down a few things against a real or in-memory database. The short forms must return the same ids in the same order as before, including a script whose customer or author is missing. Each criterion should be tried alone, then two together, to show that they combine with "and". The typed overload needs a script of another type for the same customer, to prove that the type still counts. Last, a row with both users present should carry the right name in the right property, because swapping customer and author is the easiest mistake to make here.

@@ -91,7 +91,11 @@
         /// List all mail scripts by dynamic filter
         /// </summary>
         /// <param name="filter">Filter for search all mail scripts by linq dynamic</param>
-        /// <returns>All mail scripts</returns>
+        /// <returns>All mail scripts, with the names of their service, category, customer and author</returns>
+        /// <remarks>
+        /// A mail script whose customer or author has no matching user stays in the list,
+        /// with that name left null.
+        /// </remarks>
         [ExceptionCallHandler(PolicyType.ExceptionShielding_LogAndReplace)]
         public override List<MailScriptInfo> List(System.Linq.Expressions.Expression<System.Func<MailScriptInfo, bool>> filter = null)
         {
@@ -105,6 +109,10 @@
                 .Where(filter)
                 .Join(this.context.ServiceOpened, x => x.ServiceId, y => y.Id, (x, y) => new { x, ServiceName = y.Name })
                 .Join(this.context.CategoriesOpened, x => x.x.CategoryId, y => y.Id, (x, y) => new { x.x, x.ServiceName, CategoryName = y.Name })
+                .GroupJoin(((BaseContext)this.context).Users, x => x.x.CustomerId, y => y.Id, (x, z) => new { x, z = z.DefaultIfEmpty() })
+                .SelectMany(z => z.z.Select(m => new { z.x.x, z.x.ServiceName, z.x.CategoryName, CustomerName = m.Name }))
+                .GroupJoin(((BaseContext)this.context).Users, x => x.x.AuthorId, y => y.Id, (x, z) => new { x, z = z.DefaultIfEmpty() })
+                .SelectMany(z => z.z.Select(m => new { z.x.x, z.x.ServiceName, z.x.CategoryName, z.x.CustomerName, AuthorName = m.Name }))
                 .ToList()
                 .Select(y => new MailScriptInfo
                 {
@@ -122,6 +130,8 @@
                     CustomerId = y.x.CustomerId,
                     ServiceName = y.ServiceName,
                     CategoryName = y.CategoryName,
+                    CustomerName = y.CustomerName,
+                    AuthorName = y.AuthorName,
                     RegistryTypeId = y.x.RegistryTypeId
                 })
                 .OrderBy(x => x.Name)
@@ -141,6 +151,32 @@
         }
 
         /// <summary>
+        /// Gets the mail scripts in a specific project, narrowed by any combination of criteria.
+        /// A criterion left null does not restrict the list.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="serviceId">The service identifier, or null for any service.</param>
+        /// <param name="categoryId">The category identifier, or null for any category.</param>
+        /// <param name="customerId">The customer identifier, or null for any customer.</param>
+        /// <param name="authorId">The author identifier, or null for any author.</param>
+        /// <returns>
+        /// The mail script's list
+        /// </returns>
+        public List<MailScriptInfo> ListbyProject(
+            int projectId,
+            int? serviceId = null,
+            int? categoryId = null,
+            int? customerId = null,
+            int? authorId = null)
+        {
+            return this.List(x => x.ProjectId == projectId
+                && (serviceId == null || x.ServiceId == serviceId)
+                && (categoryId == null || x.CategoryId == categoryId)
+                && (customerId == null || x.CustomerId == customerId)
+                && (authorId == null || x.AuthorId == authorId));
+        }
+
+        /// <summary>
         /// Gets the mail scripts in a specific project.
         /// </summary>
         /// <param name="projectId">The project identifier.</param>
@@ -151,6 +187,35 @@
         public List<MailScriptInfo> List(int projectId, RenlazaType type)
         {
             return this.List(x => x.ProjectId == projectId && x.Type == type);
+        }
+
+        /// <summary>
+        /// Gets the mail scripts of a type in a specific project, narrowed by any combination of criteria.
+        /// A criterion left null does not restrict the list.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="type">The type <see cref="RenlazaType"/></param>
+        /// <param name="serviceId">The service identifier, or null for any service.</param>
+        /// <param name="categoryId">The category identifier, or null for any category.</param>
+        /// <param name="customerId">The customer identifier, or null for any customer.</param>
+        /// <param name="authorId">The author identifier, or null for any author.</param>
+        /// <returns>
+        /// The mail script's list
+        /// </returns>
+        public List<MailScriptInfo> List(
+            int projectId,
+            RenlazaType type,
+            int? serviceId = null,
+            int? categoryId = null,
+            int? customerId = null,
+            int? authorId = null)
+        {
+            return this.List(x => x.ProjectId == projectId
+                && x.Type == type
+                && (serviceId == null || x.ServiceId == serviceId)
+                && (categoryId == null || x.CategoryId == categoryId)
+                && (customerId == null || x.CustomerId == customerId)
+                && (authorId == null || x.AuthorId == authorId));
         }
     }
 }
